The dashboard, report archive and SQL server migrations can only run over every environment at once. Someone who needs to migrate a single environment, say one that has just been brought in, must rewrite the report records and configured SQL server names of all the others too. Let each of these three migrations also be started with an environment id, so that only that environment is read and updated. A null, empty or malformed id must fail before anything is read, never fall back to all environments. Running them without an id must behave exactly as it does today.

The three routines I am looking at take no arguments and choose their own scope. ReportDashboardMigration selects everything from the dashboards table except rows named Overview, ReportArchiveMigration selects the whole archive table, and AddSqlServerForDataCollectionMigration starts from everything GetAllConfiguredSQLServers returns. Nothing in those queries or in that call mentions an environment, so a caller who cares about one environment has no way to say so.

That matters because these routines write as well as read. The header says the report routines write each record back through ReportingDB, and the SQL server routine ends by calling AlertBusinessService.UpdateConfiguredSQLServerNames per environment. Repairing one environment therefore means touching all of them. BHMMonitorMigration is already called with an environment id and an alarm id, so choosing an environment by id is a familiar idea in this class.

I want the id to be a string, as callers probably hold it in that form already, and I want the existing names to carry the new ability. The calls without arguments are in use elsewhere in the class and have to keep compiling and keep meaning all environments. An overload beside each existing method gives that without disturbing anyone.

The tempting shorter form is one optional parameter defaulting to null. I reject it because null would then mean everything, and a caller whose variable happens to be null would rewrite every environment while believing the run is limited to one. With separate overloads, the public method that takes an id converts it with new Guid(environmentId) at once. A null gives an ArgumentNullException and an empty or malformed string gives a FormatException, both before any query is built. Only the parameterless methods hand null to the private routine, where it means no limit.

The working bodies move behind private methods taking a Guid?. I pick fairly specific names for them, since the class is partial and a short name has more chance of clashing with a member in another part. That clash is something a compile settles immediately.

For the two report tables the filter belongs in the query, so that rows of other environments are never fetched. The dashboards query already has a WHERE clause and the archive query has none, so the shared helper takes the joining keyword. With id 11111111-2222-3333-4444-555555555555, the dashboards condition today is only Name<>'Overview' whatever the caller wants; afterwards it is Name<>'Overview' AND [EnvironmentId]=@environmentId, with the id bound as a UniqueIdentifier parameter. The archive query gains WHERE [EnvironmentId]=@environmentId in the same way. Without an id the helper leaves the command untouched, so the text sent is the same string as now.

Two things here rest on code outside these routines. ExecuteSQLQuery receives the whole SqlCommand, so it probably runs it with its parameters attached, but I should confirm that it does not copy only the text. I also expect both report tables to have an EnvironmentId column that holds GUIDs, and a run against a real schema should check it.

The SQL server routine gets its environments as objects, so there I filter in memory. The filter has to sit directly on GetAllConfiguredSQLServers and not on the later update, because the SelectMany that follows issues one GetMoniteredServers call per environment in that list. Narrowing first means a limited run makes one such call. I compare the environment's id as text against the Guid's own ToString, ignoring case, so an id passed in upper case or in braces still matches one stored in the plain hyphenated form. Parsing every configured id instead would let one odd entry break a run that concerns a different environment.

One consequence deserves care. Suppose environment A has a monitored server S2 and environment B has none. In a run over everything, the combined list has one entry, the count check passes, and the update runs for both, with B being sent an empty list. That remains the behaviour without an id. Limited to A, only A is updated. Limited to B, the combined list is empty, the count check fails and B is not updated at all. I think leaving B alone is the right result for a targeted run, and forcing the empty list through would mean bypassing a check that exists already. The comment at the update call says this runs for every configured environment, so it has to be reworded to describe both situations.

A well-formed id that belongs to no environment selects nothing, and each routine simply finishes. I leave it so: the methods return void, and inventing an error for an absent environment would be wrong for the report routines, where an environment without any dashboards is perfectly ordinary. The other comments that speak of every dashboard or every configured environment also need to speak of the selected ones, and the header should mention that the routines can be limited.

Tests should pin down the boundary between the two ways of calling. With dashboards in A and B, a run limited to A must change A's records and leave B's stored JSON as it was, and the Overview dashboard of A must still be skipped. The archive needs the same pair of environments, which also proves that its query is valid with a WHERE and not an AND. The parameterless calls must still reach both environments.

For the SQL server routine I would check the A and B case above in all three forms, plus A's id written in upper case and in braces. For all three overloads, null, an empty string and something like "abc" must throw with no record altered. That last group is the most valuable one, because the costly mistake in this feature would be a bad id quietly widening into a full migration.

@@ -4,7 +4,8 @@
  * col, width and height properties from each array element, and write the record back through
  * ReportingDB. The SQL server routine merges each environment's monitored SQL servers into that
  * environment's configured SQL server names. The health monitor routine overwrites the stored
- * configuration of a single BizTalkHealthMonitor row.
+ * configuration of a single BizTalkHealthMonitor row. The report routines and the SQL server
+ * routine cover all environments unless they are given the id of a single one.
  */
 using Zalvofen.RenreTro.BusinessService.EntityObjects;
 using Zalvofen.RenreTro.BusinessService.Main.Rest;
@@ -33,12 +34,30 @@
         private readonly static string RenreTroConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["RenreTroConnectionString"].ConnectionString;
 
         #region reporting
+        /// <summary>
+        /// Migrates the report dashboards of all environments.
+        /// </summary>
         public static void ReportDashboardMigration()
         {
+            MigrateReportDashboardLayouts(null);
+        }
+
+        /// <summary>
+        /// Migrates the report dashboards of one environment and leaves all others untouched.
+        /// </summary>
+        /// <param name="environmentId">GUID string; any other value throws before a row is read.</param>
+        public static void ReportDashboardMigration(string environmentId)
+        {
+            MigrateReportDashboardLayouts(new Guid(environmentId));
+        }
+
+        private static void MigrateReportDashboardLayouts(Guid? environmentId)
+        {
             var sslhp = new ReportingDB();
 
-            // Every dashboard except the one named Overview is rewritten.
+            // Every selected dashboard except the one named Overview is rewritten.
             var cmd = new SqlCommand("SELECT * FROM " + SqlTableNames.selvetro_report_Dashboards + " WHERE Name<>'Overview'");
+            AddEnvironmentFilter(cmd, "AND", environmentId);
             var dm = new Managers.Database.DatabaseManager();
             var dt = dm.ExecuteSQLQuery(RenreTroConnectionString, cmd);
 
@@ -83,9 +102,24 @@
         /// </summary>
         public static void ReportArchiveMigration()
         {
+            MigrateReportArchiveLayouts(null);
+        }
+
+        /// <summary>
+        /// Migrates the archived reports of one environment and leaves all others untouched.
+        /// </summary>
+        /// <param name="environmentId">GUID string; any other value throws before a row is read.</param>
+        public static void ReportArchiveMigration(string environmentId)
+        {
+            MigrateReportArchiveLayouts(new Guid(environmentId));
+        }
+
+        private static void MigrateReportArchiveLayouts(Guid? environmentId)
+        {
             var sslhp = new ReportingDB();
 
             var cmd = new SqlCommand("SELECT * FROM " + SqlTableNames.selvetro_report_ReportArchive);
+            AddEnvironmentFilter(cmd, "WHERE", environmentId);
             var dm = new Managers.Database.DatabaseManager();
             var dt = dm.ExecuteSQLQuery(RenreTroConnectionString, cmd);
 
@@ -122,6 +156,19 @@
             }
         }
 
+        /// <summary>
+        /// Limits a report query to one environment. Without an id the command is left as it is.
+        /// The keyword is WHERE or AND, depending on whether the query already has a condition.
+        /// </summary>
+        private static void AddEnvironmentFilter(SqlCommand cmd, string keyword, Guid? environmentId)
+        {
+            if (environmentId.HasValue)
+            {
+                cmd.CommandText += " " + keyword + " [EnvironmentId]=@environmentId";
+                cmd.Parameters.Add("@environmentId", SqlDbType.UniqueIdentifier).Value = environmentId.Value;
+            }
+        }
+
         #endregion reporting
 
         
@@ -132,16 +179,33 @@
         /// Adds the monitored SQL servers saved for each environment to the configured SQL server names of that environment.
         /// </summary>
         public static void AddSqlServerForDataCollectionMigration()
+        {
+            MergeMonitoredSqlServerNames(null);
+        }
+
+        /// <summary>
+        /// Does the same for one environment and leaves all others untouched.
+        /// </summary>
+        /// <param name="environmentId">GUID string; any other value throws before anything is read.</param>
+        public static void AddSqlServerForDataCollectionMigration(string environmentId)
+        {
+            MergeMonitoredSqlServerNames(new Guid(environmentId));
+        }
+
+        private static void MergeMonitoredSqlServerNames(Guid? environmentId)
         {
             // This value is replaced for each environment further down.
             var moniteredServerNames = new StringList();
-            var configuredSqlServers = B360Database.AdminDb.GetAllConfiguredSQLServers();
-            // The database is queried once per configured environment, and all results go into one
+            // Without an id, every configured environment is selected.
+            var configuredSqlServers = B360Database.AdminDb.GetAllConfiguredSQLServers()
+                .Where(environment => !environmentId.HasValue || string.Equals(Convert.ToString(environment.environmentId), environmentId.Value.ToString(), StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            // The database is queried once per selected environment, and all results go into one
             // flat list; each entry keeps its environmentId so the loop below can match it to its
             // environment.
             var monitoredSqlServersForMigration = configuredSqlServers.SelectMany(environment => B360Database.EnvironmentDb.GetMoniteredServers(environment.environmentId, "SQL")).ToList();
 
-            // When no environment has a monitored SQL server, no environment is updated.
+            // When no selected environment has a monitored SQL server, no environment is updated.
             if (monitoredSqlServersForMigration.Count > 0)
             {
                 foreach (var environmentSqlServer in configuredSqlServers) //Environments from admin db
@@ -171,8 +235,9 @@
                             }
                         }
                     }
-                    // This runs for every configured environment. One with no matching monitored
-                    // servers is sent an empty list.
+                    // This runs for every selected environment. In a run over all environments, one
+                    // with no matching monitored servers is sent an empty list; a run limited to
+                    // such an environment stops at the count check above instead.
                     AlertBusinessService.UpdateConfiguredSQLServerNames(RestHelper.EnrichBizTalkEnvironmentSetting(environmentSqlServer.environmentId), moniteredServerNames, true);
                 }
             }
